On the job-order movements report filter, changing the job order always replaces the sub-order with the new order's default, or empties it when there is none. A user who picks a sub-order by hand, looks at another job order or blanks the field, and then comes back, finds that choice gone and must look it up again. While the form stays loaded, returning to a job order should bring back the sub-order it last had, including one deliberately left empty. Job orders chosen for the first time should still get their default, and freshly loaded data should start clean.

The sub-order on this form is driven entirely by the job order. When Commessa changes, OnDataChanged_Commessa recomputes the lock on the Sottocommessa control, reads the job order through AlbeTor and puts its SottoCommessaDefault on the entity, or an empty value when there is no default. A blank job order empties the sub-order too. Nothing in that path looks at what the sub-order held a moment earlier, so a value picked by hand is lost as soon as the user moves to another order.

That is reasonable for a job order the user has not touched yet, because the sub-order of one order means nothing for another. It is awkward for a report filter, where people go back and forth between a few orders to compare them. The information needed to do better is already there at the moment of the change: the entity should still hold the sub-order of the order being left, since this handler is what overwrites it. What is missing is the code of that previous order, because by then Entity.Commessa already carries the new one.

So I keep two pieces of state in the manager: the job order currently in effect, and a dictionary from job order to the sub-order it had when it was left. At the start of OnDataChanged_Commessa, before anything is overwritten, the outgoing sub-order is stored under the outgoing order, and the current order is then moved on. After that, a non-blank order found in the dictionary gets its stored value back, and one that is not found goes through the same default lookup as today.

The alternative the code suggests is to react to changes of the sub-order itself, with another case in OnDataChanged. I prefer not to. That case would also fire for the values this manager assigns, so it would have to tell a default from a choice, and it would run at a moment when the job order and the sub-order may be briefly out of step. Capturing on departure needs one hook, in the handler that causes the loss, and records the last value whatever put it there.

Take an order C100 with default 01 and an order C200 with default A. The user selects C100, gets 01, changes it to 03, goes to C200 and returns to C100. Under the present lines the return reads C100 again and the sub-order is 01. Under the new lines, leaving C100 stores 03, C200 is unknown and gets A, and returning to C100 gives 03. Going through a blank job order instead of C200 gives the same result: the sub-order is emptied and locked in between, then 03 comes back.

An empty sub-order deserves care. Someone may clear 01 on C100, probably to see the whole order. If I treated empty as nothing stored, coming back would put 01 in again, which is the same annoyance in another form. The test is therefore whether the dictionary has the key, not whether the value is blank. A null sub-order is stored as an empty string, so restoring never puts a null on the entity where this handler assigns an empty value today.

Blank job orders are never used as keys. The guard uses IsNullOrWhiteSpace, the same test that decides the lock, so the two agree on what counts as no order. It also covers the first change on a form with no order yet, when the previous code is null. Keys are compared exactly, so the same code typed in a different case counts as a different order and simply gets its default, as it does now.

Loading needs its own step. OnDataLoaded today only sets the lock and leaves the loaded sub-order alone. It now also clears the dictionary and takes the loaded job order as the current one. Without the first part, choices made on earlier data could leak into a newly loaded filter; without the second, a sub-order that arrived with the data would not be remembered when the user leaves its order. The loaded value itself is still not changed.

Two side effects are worth knowing. Returning to a known order no longer calls GetCommessa, so a default altered in the meantime is not picked up until the data is loaded again; for a filter form that seems acceptable. And if a change were raised with the same code as before, the sub-order would now stay as it is rather than go back to the default, which fits the intent. ManagerLocator exposes this manager as a settable property, and the public members keep their shape, so that use is unaffected.

A test should pin down the C100 and C200 round trip, the same trip through a blank order, an emptied sub-order that stays empty on return, and a first visit that still yields the default. It should also load data a second time and check that an earlier choice is gone, and that a sub-order loaded with its order survives leaving and coming back. It is also worth checking that the entity does not clear the sub-order itself when the job order is set, because the capture relies on the old value still being there.

@@ -1,11 +1,14 @@
 /*
  * Drives the filter form of the job-order movements report. The Sottocommessa lookup is tied to
- * the chosen Commessa. It is locked while no job order is set, and it is refilled with that
- * order's default sub-order through the ReportCommand's AlbeTor. The DocumentiChiusiParzialmente
+ * the chosen Commessa. It is locked while no job order is set. The first time a job order is
+ * chosen it is refilled with that order's default sub-order through the ReportCommand's AlbeTor;
+ * when the user comes back to a job order, it gets the sub-order that order had when it was left.
+ * These choices are kept only until data is loaded again. The DocumentiChiusiParzialmente
  * control follows the DocumentiAperti flag: it is editable only while that flag is set, and it is
  * reset to false when the flag is cleared.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -15,6 +18,14 @@
 	public class MovimentiCommesseReportManager : UIManagerBase
 	{
 		protected ReportCommand mServerCommand;
+
+		// Sub-order each job order had when it was last left, keyed by job order code. An empty
+		// value is a choice too, and is restored as such.
+		private readonly Dictionary<string, string> mSottocommesseRicordate = new Dictionary<string, string>();
+
+		// Job order in effect before the change being handled. When OnDataChanged_Commessa runs,
+		// the entity already carries the new one.
+		private string mCommessaPrecedente;
 
 		#region Entita
 		public MovimentiCommesseReportEntity Entity { get { return mEntity as MovimentiCommesseReportEntity; } }
@@ -45,11 +56,15 @@
 		}
 
 		/// <summary>
-		/// Only locks the sub-order here. Its value is left as loaded, and the default is applied
-		/// only when Commessa changes.
+		/// Locks the sub-order and forgets the choices made on the previous data. The sub-order
+		/// value is left as loaded: a default or a remembered choice is applied only when Commessa
+		/// changes.
 		/// </summary>
 		protected override void OnDataLoaded()
 		{
+			mSottocommesseRicordate.Clear();
+			mCommessaPrecedente = Entity.Commessa;
+
 			Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
 		}
 
@@ -90,15 +105,40 @@
         }
 
         /// <summary>
-        /// A non-blank job order is read through AlbeTor, and its SottoCommessaDefault replaces the
-        /// sub-order, or the sub-order is emptied when there is none. A blank or whitespace job
-        /// order also empties it.
+        /// Stores the current sub-order under the job order being left, then takes the new job
+        /// order as the one in effect. It must run before the sub-order is overwritten. A blank
+        /// job order has no sub-order to remember.
+        /// </summary>
+        private void RicordaSottocommessa()
+        {
+            if (!string.IsNullOrWhiteSpace(mCommessaPrecedente))
+            {
+                mSottocommesseRicordate[mCommessaPrecedente] = Entity.Sottocommessa ?? string.Empty;
+            }
+
+            mCommessaPrecedente = Entity.Commessa;
+        }
+
+        /// <summary>
+        /// A job order already visited since the last load gets back the sub-order it had when it
+        /// was left. Any other non-blank job order is read through AlbeTor, and its
+        /// SottoCommessaDefault replaces the sub-order, or the sub-order is emptied when there is
+        /// none. A blank or whitespace job order also empties it.
         /// </summary>
         private void OnDataChanged_Commessa()
 		{
+            RicordaSottocommessa();
+
 			Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
             if (!string.IsNullOrWhiteSpace(Entity.Commessa))
             {
+                string ricordata;
+                if (mSottocommesseRicordate.TryGetValue(Entity.Commessa, out ricordata))
+                {
+                    Entity.Sottocommessa = ricordata;
+                    return;
+                }
+
                 Commessa commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
                 if (!string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
                 {
